Text values in a settlement info reply do not always survive parsing. When a text field such as addInfo or requestID holds something that looks like an ISO timestamp, the caller gets it rewritten in another format, losing fractions and offset. Every text value, in the header as well as the cards, should arrive exactly as sent. Real date fields and failures on bad replies must behave as today.

Parse builds its object tree with JObject.Parse(json), and everything after that reads from the tree. Newtonsoft's default reader inspects each JSON string while loading, and when one has the shape of an ISO 8601 date and time it stores a date token instead of a string token. At that moment nothing knows whether the value is meant for a date property or a text property. When ToObject later fills a string property from such a token, it has only the date left and formats it with the invariant culture. The text the server sent is already gone.

Take addInfo with the value "2024-01-05T10:30:00". Under the present lines the property ends up as "01/05/2024 10:30:00". With fractional seconds or a trailing Z the loss is worse, since neither appears in that format, and an explicit offset is first converted to local time. With date detection off during loading, the token stays a string and the property receives "2024-01-05T10:30:00" unchanged. A limitDate with the same value gives the same DateTime either way: today it is recognised while loading, afterwards the serializer parses the string when it fills a DateTime? property, with the same default time zone handling.

The repair has to sit at the load step. A converter on the individual text properties would run too late, because the tree already holds a date by then. JsonConvert.DeserializeObject with a settings object could also switch detection off, but it returns null for an empty text or a bare null, where JObject.Parse throws. I prefer a small private loader around JsonTextReader with DateParseHandling.None and JObject.Load, which keeps the failures Parse has now.

One detail is easy to miss. JObject.Load stops at the closing brace of the object, whereas JObject.Parse goes on and rejects anything other than comments after it. The loader therefore has to read to the end of the text itself, or a reply with stray content behind the object would suddenly be accepted. Malformed text and a top-level array still throw from Load. The reader also needs a StringReader, so I import System.IO explicitly.

The header comes from the same tree, so its text values become verbatim too, which is what I want. I still have to check that CommonResponseHeader has no loosely typed member that relies on receiving a date; probably it has only plain fields. The view models consume the unpaid, paid and expired entry types directly, and none of those signatures change. A test should pin a timestamp-like addInfo and requestID coming back character for character, limitDate and completeDate giving the same DateTime values as before, including one with an offset, and an exception for both a top-level array and trailing content after the object.

@@ -5,6 +5,7 @@
  * Newtonsoft's JsonProperty mapping, which walks down through SfSettlementInfo into the three
  * entry classes. The nested types only carry data; all reading happens in Parse.
  */
+using System.IO;
 using MobileSuicaNGAPI.API.Common;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,9 +28,9 @@
         {
             GetSfSettlementInfoResponse result = new GetSfSettlementInfoResponse();
             
-            // JObject.Parse throws on malformed text, and also when the top-level JSON value is
+            // LoadReply throws on malformed text, and also when the top-level JSON value is
             // not an object, for example an array.
-            JObject jsonObject = JObject.Parse(json);
+            JObject jsonObject = LoadReply(json);
             
             // ヘッダ情報
             if (jsonObject.ContainsKey("header"))
@@ -62,6 +63,29 @@
         }
         
         /// <summary>
+        /// Loads the reply with every JSON string kept exactly as sent. JObject.Parse would turn
+        /// a string that looks like an ISO 8601 timestamp into a date token, and a text field such
+        /// as addInfo or requestID would then receive that date in a different format.
+        /// </summary>
+        private static JObject LoadReply(string json)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                // limitDate and completeDate are not affected: ToObject converts the string when
+                // it fills a DateTime property.
+                reader.DateParseHandling = DateParseHandling.None;
+                JObject jsonObject = JObject.Load(reader);
+                
+                // Load stops at the end of the object. Reading on makes the reader throw if
+                // anything other than a comment follows it, as JObject.Parse does.
+                while (reader.Read())
+                {
+                }
+                return jsonObject;
+            }
+        }
+        
+        /// <summary>
         /// Maps one element of cardList. The attribute names here are the wire keys, so renaming a
         /// C# property does not change which JSON key it reads.
         /// </summary>
